The reward list built for a subscription mail leaves out part of what a level-up row describes. Such a row can carry a second product with its own count, yet the list only ever holds the first one, so a player's mail understates the reward. Each level-up row the user has reached should contribute every product it carries, with the second directly after the first. A row whose second product is missing, unnamed or without a positive count should keep giving one reward. Daily rewards, the level condition and existing calls should stay as they are.

The list that GetMailRewardData returns is meant to describe what a subscription mail contains. For level-up rows it does only half of that. When the user's level is high enough, the loop creates one MailRewardData, fills it from ProductName1 and ProductCount1, adds it, and moves on. The comment above those assignments says so outright: only the first product of each row becomes a reward. ProductName2 and ProductCount2 are loaded with the row and then never reach the list.

The data class makes clear that this is not a leftover column. Its summary says the second product and its count are nullable, so a row may carry only one product, which means that a row may also carry two. The table format therefore supports a pair, and the code that turns rows into rewards is the place where the pair gets cut. The cause sits entirely in the loop body; neither the loading nor the row type has to change shape.

The effect is easy to follow from the calling side. MailParser passes a piece of the parcel data as the key and uses the returned list as its reward data. Nothing in a one-entry result says that a second product was dropped, so the mail cannot make up for it. That is why I want the list itself to be complete, instead of asking a caller to go back to the table for the rest.

Take a user at level 10 and a key with three rows, for levels 5, 10 and 15. Say the level 5 row has "Gem" with 100 and "Ticket" with 2, and the level 10 row has only "Gem" with 200. Today the comparison userLevel >= levelUpData.Level lets the first two rows through and the list gets two rewards, Gem 100 and Gem 200. With the new behaviour it gets three: Gem 100, Ticket 2, Gem 200. The level 15 row adds nothing in either case.

The first real decision is what counts as having a second product. A MailRewardData here is filled from a name and a count and nothing else, so those two values should decide. I require ProductName2 to be neither null nor empty and ProductCount2 to be greater than zero. On a nullable int that comparison is false when the value is null, so one expression covers both the absent count and the zero count, and reading Value after it is safe.

A half-filled row shows why both conditions matter. With ProductName2 set to "Ticket" and ProductCount2 null, checking the name alone would lead straight to reading the value of an empty nullable, which throws, and a single bad row would then cost the user the whole list. Under the combined condition that row yields its first product only, exactly as it does now. The same goes for a count of 5 with no name, which would otherwise become a nameless reward.

I put that condition on the row type as HasSecondProduct, because it is a statement about the row and not about mail. The class is marked with MemberSerialization.Fields, which makes me careful about adding members: a new field would become part of the JSON contract. An expression-bodied property has no backing field, so the loader passes over it and the stored table format stays the same. I want the summary to mention this, since someone could later turn it into an auto-property without seeing the consequence.

For the loop, the smallest step would be to repeat the four statements for the second product inside the if. That would make three copies of the same fill, counting the daily one, and the copies share a detail that is easy to get wrong: ProductType is assigned the product name, not a type. I prefer one private helper, CreateMailReward, that takes a name and a count, with the daily branch and both level-up products going through it.

That ProductType assignment does look odd, but both present branches do it, and whatever reads the reward probably relies on it. I keep it as it is and say in the helper's comment that the name fills both members. Altering it would change rewards that are displayed today, which is a separate question from the missing product. The second product follows the same convention, so a consumer sees nothing new in the form of an entry.

Another route would be to flatten the level-up table while loading, turning each two-product row into two entries. I decide against it because the row is the unit that carries the level and the subscription key, and both would have to be duplicated for every product. Handling the pair at the point where a reached row pays out keeps the level comparison in one place, done once per row, and both products necessarily share its outcome.

Order deserves a deliberate choice as well. The daily reward comes first today, and level-up rows follow in the order the loop visits them. I leave that alone and place the second product right behind the first of the same row. Products of one row then stay together, and the relative order of every entry returned today is unchanged. I do not merge equal products across rows: two rows that both give Gem still give two entries, because summing them would alter existing results.

The daily branch keeps its single reward. The daily rows also have columns prefixed Last, and it is tempting to treat them in the same way, but the method receives only a key, which does not tell whether a given mail is the one those columns belong to. Adding them to every daily mail could promise too much. I note this in a comment beside the branch so that the difference from level-up rows reads as intended.

Some comments must follow the behaviour. The line saying that only the first product becomes a reward goes away, and the example that says levels 5, 10 and 15 add two rewards at level 10 has to speak of two rows, since those may now give up to four rewards. The file header and the empty returns element should describe the fuller list. Signatures stay put, so existing calls compile as before. What still has to be checked is that the mail side walks the whole list and does not take just the first entry for a key.

Tests should pin down the row with both products at a reached level, expecting two adjacent entries with their own names and counts, and the same row one level too early, expecting none. Next come the half-filled variants: null name, empty name, null count and zero count, each expecting exactly the first product. A key found in both tables should still list the daily reward first. Finally, deserializing a row and checking HasSecondProduct would confirm that the property reads loaded fields without becoming part of the JSON.

@@ -1,7 +1,8 @@
 /*
  * Loads the daily and level-up subscription tables once at construction and answers lookups by
- * subscription key. GetMailRewardData merges both tables into one list of mail rewards, and reads
- * the user's level from the server data module only when level-up rows exist for the key.
+ * subscription key. GetMailRewardData merges both tables into one list of mail rewards, with one
+ * reward for every product that a reached level-up row carries, and reads the user's level from the
+ * server data module only when level-up rows exist for the key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Serialized by fields like DailySubscriptionData; the second product and its count are
-    /// nullable, so a row may carry only one product.
+    /// nullable, so a row may carry only one product. HasSecondProduct tells the two cases apart; it is
+    /// a computed property without a backing field, so it never becomes part of the JSON contract.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class LevelUpSubscriptionData
@@ -62,6 +64,12 @@
         public readonly string ProductName2;
         
         public readonly int? ProductCount2;
+
+        /// <summary>
+        /// True when the row carries a second product that can be paid out. A reward needs both a name
+        /// and a positive count, so a row that fills only one of them has no second product.
+        /// </summary>
+        public bool HasSecondProduct => !string.IsNullOrEmpty(ProductName2) && ProductCount2 > 0;
     }
 
     public class SubscriptionDataRepository
@@ -95,7 +103,10 @@
         /// 구독 정보를 통해 받는 메일 보상 목록을 가져오는 메소드
         /// </summary>
         /// <param name="key">구독 키</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 일일 보상 다음에 레벨업 보상이 오는 목록. 레벨업 행의 두 번째 상품도 첫 번째 상품 바로 뒤에
+        /// 포함되며, 해당하는 보상이 없으면 빈 목록
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<MailRewardData> GetMailRewardData(string key)
         {
@@ -106,12 +117,9 @@
             {
                 var dailyData = dailySubscriptionDatas[key];
 
-                MailRewardData mailRewardData = new MailRewardData();
-                mailRewardData.ProductType = dailyData.ProductName;
-                mailRewardData.ProductName = dailyData.ProductName;
-                mailRewardData.Count = dailyData.ProductCount;
-                
-                mailRewardLists.Add(mailRewardData);
+                // The columns prefixed Last are not turned into a reward: the key alone does not tell
+                // whether this mail is the one they belong to.
+                mailRewardLists.Add(CreateMailReward(dailyData.ProductName, dailyData.ProductCount));
             }
             
             // Rows are matched on their SubscriptionKey field, so several rows can share one key.
@@ -126,18 +134,11 @@
             
                 foreach (LevelUpSubscriptionData levelUpData in levelUpLists)
                 {
-                    // A row pays out once the user has reached its level: at level 10, rows for
-                    // levels 5, 10 and 15 add two rewards.
+                    // A row pays out once the user has reached its level: at level 10, of the rows
+                    // for levels 5, 10 and 15 the first two pay out, each with all its products.
                     if (userLevel >= levelUpData.Level)
                     {
-                        MailRewardData mailRewardData = new MailRewardData();
-            
-                        // Only the first product of each row becomes a reward.
-                        mailRewardData.ProductType = levelUpData.ProductName1;
-                        mailRewardData.ProductName = levelUpData.ProductName1;
-                        mailRewardData.Count = levelUpData.ProductCount1;
-                        
-                        mailRewardLists.Add(mailRewardData);
+                        AddLevelUpRewards(mailRewardLists, levelUpData);
                     }
                 }
             }
@@ -145,5 +146,34 @@
 
             return mailRewardLists;
         }
+
+        /// <summary>
+        /// Adds the rewards of one reached level-up row: always the first product, then the second one
+        /// when the row carries it, so the products of a row stay next to each other in the list.
+        /// </summary>
+        static void AddLevelUpRewards(List<MailRewardData> mailRewardLists, LevelUpSubscriptionData levelUpData)
+        {
+            mailRewardLists.Add(CreateMailReward(levelUpData.ProductName1, levelUpData.ProductCount1));
+
+            // HasSecondProduct is only true for a positive count, so reading Value is safe here.
+            if (levelUpData.HasSecondProduct)
+            {
+                mailRewardLists.Add(CreateMailReward(levelUpData.ProductName2, levelUpData.ProductCount2.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds one mail reward. The product name fills both ProductType and ProductName, for daily
+        /// and level-up products alike.
+        /// </summary>
+        static MailRewardData CreateMailReward(string productName, int productCount)
+        {
+            MailRewardData mailRewardData = new MailRewardData();
+            mailRewardData.ProductType = productName;
+            mailRewardData.ProductName = productName;
+            mailRewardData.Count = productCount;
+
+            return mailRewardData;
+        }
     }
 }
